Setting an account code's AutoVRL or PartnerIndex to a number above 255 silently stores a different one: 300 becomes 44, and a partner index of 256 becomes 0. The configuration then holds a plausible value nobody chose, and nothing tells the caller. Numbers that don't fit should be refused with an ArgumentOutOfRangeException naming the property, leaving the stored value as it was; 0 to 255 must work as today. The delimited export should likewise write the partner index as the record holds it, not cut down, so that it agrees with the XML output.

Both numeric setters have the same flaw. AutoVRL and PartnerIndex are declared as uint, so the type promises a caller that any unsigned 32-bit number is acceptable, yet each setter does a plain (byte)value cast before writing into the native record. The cast keeps the low eight bits and throws the rest away. The comments beside the casts even state the effect, so the loss is known, but a caller who only sees the property has no hint of it.

The harm is that the result looks legitimate. With AutoVRL set to 300, the present line stores 44, and the getter then returns 44 as though someone had chosen it. With PartnerIndex set to 256, the stored value is 0, which is the same as assigning 0 on purpose. Once the assignment is done, the number the caller passed is gone, and nothing later can distinguish a wrapped 300 from a genuine 44.

That last point decides where the check belongs. Reporting the problem through validation is tempting, since callers already run Validate with a property name on these objects, but validation can only look at what the record holds, and by then it holds a perfectly valid byte. The check has to sit in the setter, before the write, because that is the last moment at which the original number exists.

I also consider clamping to 255 and decide against it. It would still replace the caller's number with another without saying so, and for something named PartnerIndex it would quietly pick a different index, which is no better than wrapping. Changing the property type to byte would make the limit explicit, but it would break code that assigns a uint or reads the property in a uint-typed context such as an unboxing cast. Keeping uint and throwing ArgumentOutOfRangeException leaves the signatures intact and makes the failure visible where it happens.

Since the rule is the same for both properties, I put it in one private static helper, _narrowToNativeByte, which takes the value and the property name and returns the byte. The limit lives in a constant, MaxNativeByteValue, defined from byte.MaxValue. The comparison is strictly greater than, so 255 passes and 256 is the first number refused. There is no lower check to make, because a uint cannot be negative. The exception carries the property name, the offending value and a message giving the range, which is useful if an import probably sets several fields in a row.

Order matters for the promise that a refused value leaves the record alone. The helper is called on the right-hand side of the assignment, so if it throws, the store through _ac never takes place. For AutoVRL holding 20, assigning 300 now raises the exception with the text "AutoVRL must be between 0 and 255." followed by whatever the framework appends, and a subsequent read still gives 20. Assigning 44 stores 44, exactly as the cast does now.

The delimited export contains the same silent cut on the way out. WriteDelimitedText casts uiPartnerIndex to a byte before appending it, while the XML writer reads the field straight into a uint. If the native field is wider than a byte and arrives holding 256 from elsewhere, the delimited row says 0 and the XML says 256. If the field is itself a byte, the cast does nothing. I would still have to check the native declaration to know which applies, but dropping the cast is right in both cases: the same assignment without it already stands in the XML path, and for 0 to 255 the text comes out identical.

The case that deserves the most care is a caller relying on the wrap. A signed -1 converted to uint is 4294967295, and the present cast turns that into 255, so code using -1 as a marker would work today by accident and would now get the exception. The callers I know of assign AccountCode and TimeProfile and validate the code, none of which touches these two numbers, but other assignments to AutoVRL and PartnerIndex should be checked for this pattern. Code that sets properties by reflection would probably see the exception wrapped in a TargetInvocationException.

The comments need to follow the behaviour. The ones in the setters describe the cut as what happens, and the one in the export justifies its cast by the setter's width, so all three become wrong. I also want the limit and the exception in the XML documentation of both properties, because the uint type alone still suggests a wider range than the record can take.

Tests should pin the boundary for each property: 0 and 255 are stored and read back, while 256, 300 and uint.MaxValue each throw ArgumentOutOfRangeException with the matching ParamName. Every refused assignment should be followed by a read showing the earlier value, set to something other than zero so that a wrapped 256 cannot pass unnoticed. For the export, a test with the partner flag on and an index of 255 should find the same number at the end of the delimited row and in the PartnerIndex element.

@@ -19,6 +19,10 @@
         /// </summary>
         protected CfgAccountCode* _ac;
         private readonly AccountCodeValidator3v2 null_AccountCode = new AccountCodeValidator3v2();
+        /// <summary>
+        /// Largest value that AutoVRL and PartnerIndex can store; both setters write a single byte.
+        /// </summary>
+        private const uint MaxNativeByteValue = byte.MaxValue;
         #endregion //Members
         #region public members
         /// <summary>
@@ -90,8 +94,11 @@
             }
         }
         /// <summary>
-        /// Auto VRL.
-        /// </summary>
+        /// Auto VRL. Only 0..255 can be stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is above 255. The stored value is left as it was.
+        /// </exception>
         public uint AutoVRL
         {
             get
@@ -100,9 +107,9 @@
             }
             set
             {
-                // The value is cut to a byte before it is stored, so only 0..255 survive; 300 is
-                // stored as 44 (300 mod 256).
-                _ac->uiAutoVRL = (byte)value;
+                // A value above 255 is refused before the record is touched. Cutting it to a byte
+                // would store another, valid-looking number, such as 44 for 300.
+                _ac->uiAutoVRL = _narrowToNativeByte( value, "AutoVRL" );
             }
         }
         /// <summary>
@@ -213,8 +220,11 @@
             }
         }
         /// <summary>
-        /// PartnerIndex
-        /// </summary>
+        /// PartnerIndex. Only 0..255 can be stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is above 255. The stored value is left as it was.
+        /// </exception>
         public uint PartnerIndex
         {
             get
@@ -223,8 +233,8 @@
             }
             set
             {
-                // As with AutoVRL, the value is cut to a byte, so 256 is stored as 0.
-                _ac->uiPartnerIndex = (byte)value;
+                // As with AutoVRL, a value above 255 is refused; 256 must not end up as index 0.
+                _ac->uiPartnerIndex = _narrowToNativeByte( value, "PartnerIndex" );
             }
         }
         #endregion
@@ -441,8 +451,9 @@
             if( ManagedCfgSystem._partnerSystem )
             {
                 strOutput += delimiter;
-                // The partner index is cut to a byte, the same width the setter stores.
-                uint idPartnerIndex = ( byte )_ac->uiPartnerIndex;
+                // The partner index is written as the record holds it, the same number that ToXml
+                // writes.
+                uint idPartnerIndex = _ac->uiPartnerIndex;
                 strOutput += idPartnerIndex;
             }
             return ( strOutput );
@@ -477,6 +488,27 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Converts a number to the single byte in which the native record stores it, refusing
+        /// any number that would change on the way.
+        /// </summary>
+        /// <param name="value">The number to be stored.</param>
+        /// <param name="propertyName">The property being set, named in the exception.</param>
+        /// <returns>The same number as a byte.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is above MaxNativeByteValue.
+        /// </exception>
+        private static byte _narrowToNativeByte( uint value, string propertyName )
+        {
+            // The value is unsigned, so only the upper bound needs a check.
+            if( value > MaxNativeByteValue )
+            {
+                throw new ArgumentOutOfRangeException( propertyName, value,
+                    propertyName + " must be between 0 and " + MaxNativeByteValue + "." );
+            }
+            return ( ( byte )value );
+        }
+
         #endregion
     }
 }
